A response object begins with ordinary-looking defaults: menu value 0, format 0, empty units text, a boolean data type, zero version and CRC numbers. Each of these could also be a genuine answer, so code holding a response cannot tell whether the controller really reported it or whether nothing was ever filled in. Let callers ask, for each of the simple fields (menu value, format, units text and id, data type, menu version and CRC, database version), whether it has been supplied since construction. Existing reads, assignments and default values must keep working exactly as they do today.

The response class is one flat object serving every kind of info request. Whichever kind was asked for, the object has a menu value, a format, units, a data type, a menu version, a CRC and a database version, and only some of those mean anything for a given reply. The properties are plain get and set pairs, so the object keeps the last value of each one and nothing about where that value came from.

The trouble starts in the constructor. It sets MenuValue and ParamFormat to 0, ParamUnits to an empty string and DataType to BOOLEAN_TYPE. ParamUnitsId, MenuVersion, MenuCRC and DatabaseVersion are not mentioned there, so they begin at the zero value the language gives them. None of these is a recognisable "nothing here" marker. BOOLEAN_TYPE is the sharpest case, because it is a perfectly good data type for a parameter to have.

The constructor's comment tells readers to check OverallStatus before trusting the other fields. That answers whether the request worked, but not which fields the reply carried. The comment on DatabaseVersion shows why the difference matters: the database part of an INFO_DSA_DESCRIPTION reply is conditional, "if menu 2 parameter 110 is page 3". From that wording, a good reply can probably bring a menu version and CRC and leave the database versions alone, and those then read as zeros.

Take a response where nobody assigns the data type. Today DataType reads BOOLEAN_TYPE. Take a second one where the decoder assigns BOOLEAN_TYPE because the parameter really is a boolean. Today that reads BOOLEAN_TYPE too, and the two objects are identical in this respect. I know that one caller returns DataType straight from the response, so any confusion travels onwards from there.

What I want is for the object to remember which of these properties have been assigned. The setter is the natural place to do it. Seven of the eight are value types and ParamUnits is an immutable string, so outside code has no way to change any of them except by going through the setter. DatabaseVersionInfo is a struct, which means the getter hands out a copy and the whole value has to be assigned back. The decoder already does this with a filled-in local, so it needs no change.

I considered changing the defaults instead, for example -1 for the menu value or nullable types for the version numbers. Sentinels would alter what callers read today from an unfilled response, and there is no spare value in a uint CRC. Nullable properties would break code that returns MenuValue as an int or DataType as the enum. Recording assignment beside the values leaves every type and default where it is.

I also considered deriving the answer from InfoType, by mapping each kind of request to the fields it should fill. That would put a second copy of the decoder's knowledge into this class, and it would go wrong for exactly the conditional database part. It would describe what ought to have arrived, whereas the setter knows what was stored.

For the form of the record I choose a flags enum with one bit per property, exposed as SuppliedFields with a private setter, plus a small IsSupplied method that takes one or several bits. Eight separate booleans would clutter a class that already has many properties. IsSupplied requires every requested bit, because a caller about to use a version and a CRC together needs both. Asking about None gives true, which is the usual reading of an empty set of demands.

ParamValue and ParameterValues stay out of it deliberately. The constructor gives each of them an object, and a decoder can fill those objects in place without ever touching the property setter. A bit that stayed clear while the list had entries in it would be worse than no bit. The list also has less need of one, since an empty list already says that no entries came. The comment on the enum states this, so nobody takes the omission for an oversight.

The constructor has to change along with the properties. If it kept writing MenuValue, ParamFormat, ParamUnits and DataType through their setters, every new response would claim those four had been supplied. I write the defaults to the backing fields instead. Clearing the record at the end of the constructor would also work, but it would depend on staying the last statement, and a default placed after it would quietly spoil the answer.

With that in place the earlier example separates. The untouched response still reads BOOLEAN_TYPE, and SuppliedFields is None, so IsSupplied for DataType is false. The one where the decoder assigns BOOLEAN_TYPE reads the same value, but its DataType bit, 0x10, is set and IsSupplied is true. A menu value of 0 that was really assigned sets 0x01 in the same manner, even though the number itself has not moved.

The partial description works too. Suppose MenuVersion is assigned 0x0103 and MenuCRC some value, and DatabaseVersion is left alone. SuppliedFields is then 0x60. Asking for MenuVersion and MenuCRC together gives true. Asking for MenuVersion and DatabaseVersion together means 0xA0, of which only 0x20 is present, so the answer is false. Under the present code the same object offers only a DatabaseVersion full of zeros, with no hint that it is empty.

There are limits worth being plain about. A bit means "assigned since construction", not "correct": it says nothing about OverallStatus, and callers should go on checking that first. Assigning a default by hand counts as supplying it, and so does assigning null to ParamUnits. There is no way to clear a bit from outside; a response probably belongs to a single request, so I see no need for one. If anything walks the public properties by reflection it will meet SuppliedFields as well, which still has to be checked.

Tests should pin down that a fresh response has SuppliedFields equal to None while MenuValue, ParamFormat, ParamUnits and DataType keep today's defaults. For each of the eight properties, assigning the very value it starts with should set that property's bit and no other, which guards against a setter naming the wrong flag. One more case should cover a combined query with one part missing, and another should add an entry to ParameterValues and confirm that the record stays empty.

@@ -38,6 +38,49 @@
             public uint CustomisationCRC;
         }
 
+        /// <summary>
+        /// The fields whose initial value could also be a genuine reply from the controller.
+        /// ParamValue and ParameterValues are not included, as their contents can be filled in
+        /// without assigning the property.
+        /// </summary>
+        [System.Flags]
+        public enum InfoFields
+        {
+            None = 0,
+            MenuValue = 0x01,
+            ParamFormat = 0x02,
+            ParamUnits = 0x04,
+            ParamUnitsId = 0x08,
+            DataType = 0x10,
+            MenuVersion = 0x20,
+            MenuCRC = 0x40,
+            DatabaseVersion = 0x80
+        }
+
+        private int menuValue;
+        private int paramFormat;
+        private string paramUnits;
+        private int paramUnitsId;
+        private T_PARAMETER_ACCESS_DATA dataType;
+        private ushort menuVersion;
+        private uint menuCRC;
+        private DatabaseVersionInfo databaseVersion;
+
+        /// <summary>
+        /// The fields that have been assigned since this object was constructed.
+        /// A field that is not included here still holds its initial value.
+        /// </summary>
+        public InfoFields SuppliedFields { get; private set; }
+
+        /// <summary>
+        /// Returns true if every one of the given fields has been assigned since construction.
+        /// This does not replace checking OverallStatus.
+        /// </summary>
+        public bool IsSupplied(InfoFields Fields)
+        {
+            return (SuppliedFields & Fields) == Fields;
+        }
+
 
         /// <summary>
         /// The original request, returned so that the calling object can
@@ -61,7 +104,11 @@
         /// To enable the sender to work out the index of he last parameter,
         /// parameter index is zero based
         /// </summary>
-        public int MenuValue { get; set; }
+        public int MenuValue
+        {
+            get { return menuValue; }
+            set { menuValue = value; SuppliedFields |= InfoFields.MenuValue; }
+        }
 
         /// <summary>
         /// For INFO_MIN, INFO_MAX, INFO_DEFAULT, data type is int, float or string 
@@ -71,7 +118,11 @@
         /// <summary>
         /// For INFO_NAME, INFO_SPARE format ~ ID of the ref TECH entry
         /// </summary>
-        public int ParamFormat { get; set; }
+        public int ParamFormat
+        {
+            get { return paramFormat; }
+            set { paramFormat = value; SuppliedFields |= InfoFields.ParamFormat; }
+        }
 
         /// <summary>
         /// For INFO_ENUM, Parameter name LANGUAGE entry and the enumerated min and max values
@@ -84,13 +135,21 @@
         /// For INFO_UNITS The reference TECH entry with the parameter's units textual value,
         /// e.g. db, ms, /s
         /// </summary>
-        public string ParamUnits { get; set; }
+        public string ParamUnits
+        {
+            get { return paramUnits; }
+            set { paramUnits = value; SuppliedFields |= InfoFields.ParamUnits; }
+        }
 
         /// <summary>
         /// For INFO_UNITS The numeric representation of the parameter's units,
         /// e.g. 1 for ms, 2 for s etc.
         /// </summary>
-        public int ParamUnitsId { get; set; }
+        public int ParamUnitsId
+        {
+            get { return paramUnitsId; }
+            set { paramUnitsId = value; SuppliedFields |= InfoFields.ParamUnitsId; }
+        }
 
         /// <summary>
         /// For INFO_DATATYPE, the parameter's data type (not menu index!),
@@ -98,24 +157,40 @@
         /// The individual elements of the vector are returned in ESP with slot specific addressing,
         /// i.e. slot is the vector column and parameter is the vector line offset.
         /// </summary>
-        public T_PARAMETER_ACCESS_DATA DataType { get; set; }
+        public T_PARAMETER_ACCESS_DATA DataType
+        {
+            get { return dataType; }
+            set { dataType = value; SuppliedFields |= InfoFields.DataType; }
+        }
 
         /// <summary>
         /// For INFO_DSA_DESCRIPTION, Version of current menu architecture held as
         /// 0xMMNN where MM is major number in BCD notation and NN is minor number in BCD notation
         /// </summary>
-        public ushort MenuVersion { get; set; }
+        public ushort MenuVersion
+        {
+            get { return menuVersion; }
+            set { menuVersion = value; SuppliedFields |= InfoFields.MenuVersion; }
+        }
 
         /// <summary>
         /// For INFO_DSA_DESCRIPTION 32bit CRC of current menu architecture
         /// </summary>
-        public uint MenuCRC { get; set; }
+        public uint MenuCRC
+        {
+            get { return menuCRC; }
+            set { menuCRC = value; SuppliedFields |= InfoFields.MenuCRC; }
+        }
 
         /// <summary>
         /// For INFO_DSA_DESCRIPTION Representation of the different parts of the DSE Servo product
         /// database (if menu 2 parameter 110 is page 3) used by the controller
         /// </summary>
-        public DatabaseVersionInfo DatabaseVersion { get; set; }
+        public DatabaseVersionInfo DatabaseVersion
+        {
+            get { return databaseVersion; }
+            set { databaseVersion = value; SuppliedFields |= InfoFields.DatabaseVersion; }
+        }
 
 
         /// <summary>
@@ -131,14 +206,16 @@
             // MAX_IN_MENU is only the initial info type; readers should check OverallStatus before
             // trusting InfoType or the other fields.
             InfoType = T_INFO_TYPE.MAX_IN_MENU;
-            MenuValue = 0;
+            // Defaults go straight to the backing fields, as the property setters would record
+            // them in SuppliedFields.
+            menuValue = 0;
             ParamValue = new ParameterValue();
-            ParamFormat = 0;
+            paramFormat = 0;
             // An empty list rather than null, so INFO_ENUM readers can iterate without a null
             // check.
             ParameterValues = new List<ParameterWithType>();
-            ParamUnits = "";
-            DataType = T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE;
+            paramUnits = "";
+            dataType = T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE;
         }
     }
 }
